The cumulative-prize bar on the gacha panel is hard to read when prize steps are uneven. Prizes needing 10, 50 and 500 put the first two markers almost on top of each other, and the label only counts towards the last prize. Space the markers evenly in order of required step, and have the fill and scroll follow that spacing without running past the end. The label should count towards the next unreached prize. When a draw reaches new prizes, a floating tip should say how many. Markers hidden earlier must reappear when needed again.

RefreshBar treats the last prize's needStep as the length of the bar and puts every marker at needStep divided by that maximum. This is a faithful linear scale, but it only reads well when the steps grow evenly. Cumulative prizes tend to start with cheap steps and end with expensive ones, and then the early markers collapse into the bottom of the bar, which is where a new player is looking.

Take a foreground width of 600 and prizes at 10, 50 and 500, with the player at step 40. The present lines put the markers at 12, 60 and 600. The fill is 40/500, or 0.08, the scroll moves 48, and the label reads 40/500. Two markers sit 48 units apart, probably less than the height of one marker, and the player learns nothing about being ten steps short of a prize.

The cause is the scale itself, so nudging overlapping markers apart would not help: the fill would then no longer line up with them. I give each prize an equal stage of the bar and let the fill move linearly inside the current stage. Marker i stands at (i + 1) divided by the prize count, and the fill reaches that same point exactly when the step reaches that prize's needStep.

With the same example the markers stand at 200, 400 and 600. Step 40 is past the first prize and 30 of the 40 steps towards the second, so the fill is (1 + 0.75) / 3, about 0.583. The scroll moves 350, and the label reads 40/50. When the steps are already regular, such as 100, 200 and 300, the stage formula gives the same fill and positions as the linear one, so those activities keep their look.

I considered stretching the bar so that the linear scale has room. That means changing widget sizes at runtime, and how the foreground and background are anchored in the prefab is something I would have to check first. With 10 and 500 on one scale the bar would also need to become very long. Equal stages need nothing from the prefab beyond the foreground width the code already uses.

Stages depend on the order of the list in a way the linear scale does not. Today an out-of-order entry in the middle still lands in the right place, because its position comes from its own needStep; only the last entry has to be the highest. With stages, a misplaced entry would get the wrong slot and break the interpolation. So I build an ordered copy before anything else reads it, and leave the list owned by activityPilePrizeHandler untouched.

For the ordering I use a small insertion loop instead of List.Sort. List.Sort is not stable, and two prizes with the same needStep could swap markers between refreshes. The insertion only moves past entries with a strictly greater step, so ties stay in the order the handler gives them. Prize lists are short, so the quadratic cost does not matter.

Ties also need care in the arithmetic, since a stage between two equal steps has zero length. The interpolation only divides when the current step is below the end of the stage, and by then it has already reached the start of that stage. The length is therefore always positive at the division. Once the shared step is reached, the fill passes both markers at once, which is right, and the two markers no longer cover each other.

The upper end has a gap today. The scroll distance is the width multiplied by CurrentStep over the maximum, with no cap. At step 620 of 500 it moves 744 on a bar 600 long, pushing the content beyond the end of the track. In the new calculation a step past every prize gives exactly 1, so both the fill and the scroll stop at the end. The label still shows the real count, 620/500, because once everything is reached it falls back to the last prize.

The pool of markers has a related weakness. Surplus entries are hidden with SetActive(false), and nothing in the placing loop turns them on again. If a refresh with five prizes is followed by one with three and then by another with five, the last two would stay hidden unless the item's own Init shows them. I activate each marker just before its Init, so that Init still has the final say if it wants to hide something.

The remaining piece is telling the player that a draw has reached something. The join handler refreshes the bar for this gacha's id but draws no attention to a prize that has just been reached, and the player is probably watching the draw effect instead. I remember the step shown by the last refresh, take it before refreshing again, and count the prizes whose needStep lies above the old step and at or below the new one. A move from 40 to 50 counts one prize in the example, and a move from 40 to 49 counts none.

I keep the tip in the join handler and out of RefreshBar. RefreshBar is public and also serves the plain filling of the panel, where prizes reached long ago must not be announced. If the step drops, for instance after a reset, the range is empty and no tip appears. The tip text goes through LangDefined.GetText like the other messages here, so its key should be added to the language table; I still have to check what GetText returns for an unknown key.

One assumption carries over from the current handler: the pile progress must already be up to date when the join event fires. The bar refresh relies on that today. If the progress arrived later, the tip would come one draw late along with the fill, so the order of those two updates is worth checking in a running client. An empty prize list still fails at the index on the last entry, as it does now, and I leave that alone.

Tests should pin the stage arithmetic with the 10, 50, 500 list: step 0 gives 0, step 10 gives one third, step 40 gives about 0.583, and both 500 and 620 give 1. They should also cover two prizes with equal steps, a list handed over out of order, the label at 10 switching to 10/50, and a five, three, five sequence of prize counts that ends with five visible markers. For the tip, a draw that jumps over two prizes should report two, and the first display of the panel should report nothing.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Activity panel that combines a gacha draw, two shop gift items and a cumulative-prize
-    /// progress bar. Awake binds the scene children once, Init fills them from the sub-activities
+    /// progress bar with evenly spaced prizes. Awake binds the scene children once, Init fills them from the sub-activities
     /// linked to the parent activity, and OnEnable and OnDisable attach and detach the click and
     /// join-event handlers that drive later refreshes.
     /// </summary>
@@ -42,9 +42,14 @@
         private GameObject barStart;
         /// <summary>
         /// Pool of pile-award markers grown by GetPileItem; RefreshBar hides surplus entries rather
-        /// than destroying them.
+        /// than destroying them, and shows them again once a refresh needs them.
         /// </summary>
         private List<ActivityScratchCardAndPile> itemList;
+        /// <summary>
+        /// Cumulative step shown by the last RefreshBar; the join handler compares it with the new
+        /// step to find the prizes that a draw has just reached.
+        /// </summary>
+        private long _pileStep;
         private UILabel stepUIlabel;
         private UILabel countLimitLabel;
         private GameObject _resToolBar;             // 资源预制体
@@ -259,25 +264,28 @@
         }
 
         /// <summary>
-        /// The last prize's needStep is the bar maximum. Each marker sits at needStep/maxStep of
-        /// the foreground width along local up; for example, width 600, maxStep 100 and needStep 25
-        /// place it at 150.
+        /// Every prize owns an equal stage of the bar, whatever its needStep. Marker i sits at
+        /// (i + 1)/count of the foreground width along local up; for example, width 600 and 3
+        /// prizes place the markers at 200, 400 and 600. The fill and the scroll offset use the
+        /// same stages through GetBarProgress, so they always line up with the markers.
         /// </summary>
         public void RefreshBar()
         {
 
-            List<PilePrizeInfo> prices = ActivityManager.activityPilePrizeHandler.GetListById(_pilePrizeInfo);
-
-            // The prize list must be non-empty, with its last entry holding the highest step; an
-            // empty list throws at this index.
-            long maxStep = prices[prices.Count - 1].needStep;
-
-            stepUIlabel.text =prices[prices.Count - 1].CurrentStep  +"/"+ prices[prices.Count - 1].needStep;
+            List<PilePrizeInfo> prices = GetSortedPilePrizes();
+
+            // The prize list must be non-empty; an empty list throws at this index.
+            _pileStep = (long)prices[prices.Count - 1].CurrentStep;
+
+            stepUIlabel.text = _pileStep + "/" + GetTargetStep(prices, _pileStep);
             for (int i = 0; i < prices.Count; i++)
             {
                 ActivityScratchCardAndPile item = GetPileItem(i);
+                // A pooled marker may have been hidden by an earlier refresh with fewer prizes. It
+                // is shown before Init, so Init keeps the last word on its state.
+                item.gameObject.SetActive(true);
                 item.Init(prices[i]);
-                item.transform.localPosition = UnityEngine.Vector3.up * pileBar.foregroundWidget.width * prices[i].needStep / maxStep;
+                item.transform.localPosition = UnityEngine.Vector3.up * pileBar.foregroundWidget.width * (i + 1) / prices.Count;
             }
             // Markers pooled by an earlier refresh with more prizes are hidden here.
             for (int i = prices.Count; i < itemList.Count; i++)
@@ -285,16 +293,101 @@
                 itemList[i].gameObject.SetActive(false);
             }
 
-            // The float cast prevents integer division; CurrentStep 40 of 100 gives 0.4 instead of
-            // 0.
-            pileBar.value =(float) prices[prices.Count - 1].CurrentStep / maxStep;
+            // The fill touches marker i exactly when the step reaches that prize's needStep.
+            float progress = GetBarProgress(prices, _pileStep);
+            pileBar.value = progress;
 
             // The scroll view is reset before the relative move so that repeated refreshes do not
             // accumulate offsets.
             _Sv.ResetPosition();
-            // Scrolls by the filled distance to keep current progress in view; in the example
-            // above, 600*40/100 moves 240 down.
-            _Sv.MoveRelative(UnityEngine.Vector3.down * pileBar.foregroundWidget.width * prices[prices.Count - 1].CurrentStep / maxStep);
+            // Scrolls by the filled distance to keep current progress in view; for example, width
+            // 600 and progress 0.5 move 300 down. Progress never exceeds 1, so the move ends at the
+            // last marker even when the step has passed every prize.
+            _Sv.MoveRelative(UnityEngine.Vector3.down * pileBar.foregroundWidget.width * progress);
+        }
+
+        /// <summary>
+        /// Returns a copy of the pile prizes in ascending needStep order, which the even stages of
+        /// the bar depend on. The handler's own list is left as it is.
+        /// </summary>
+        private List<PilePrizeInfo> GetSortedPilePrizes()
+        {
+            List<PilePrizeInfo> source = ActivityManager.activityPilePrizeHandler.GetListById(_pilePrizeInfo);
+            List<PilePrizeInfo> sorted = new List<PilePrizeInfo>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Inserting behind equal steps keeps ties in the handler's order, so their markers
+                // do not swap between refreshes; List.Sort would not guarantee that.
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].needStep > source[i].needStep)
+                {
+                    index--;
+                }
+                sorted.Insert(index, source[i]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// The needStep of the first prize that is not reached yet, or of the last prize once all
+        /// are reached. With prizes at 10, 50 and 500, step 40 gives 50 and step 620 gives 500.
+        /// </summary>
+        private static long GetTargetStep(List<PilePrizeInfo> prices, long step)
+        {
+            for (int i = 0; i < prices.Count; i++)
+            {
+                if (prices[i].needStep > step)
+                {
+                    return prices[i].needStep;
+                }
+            }
+            return prices[prices.Count - 1].needStep;
+        }
+
+        /// <summary>
+        /// Converts a step into the filled part of the bar, from 0 to 1. The step moves linearly
+        /// inside the stage between two neighbouring prizes; with prizes at 10, 50 and 500, step 40
+        /// is 30/40 through the second of 3 stages, which gives 1.75/3.
+        /// </summary>
+        private static float GetBarProgress(List<PilePrizeInfo> prices, long step)
+        {
+            long stageStart = 0;
+            for (int i = 0; i < prices.Count; i++)
+            {
+                long stageEnd = prices[i].needStep;
+                if (step < stageEnd)
+                {
+                    // The step has reached stageStart but not stageEnd here, so the stage length is
+                    // never 0, even when two prizes share the same needStep.
+                    float stagePart = (float)(step - stageStart) / (stageEnd - stageStart);
+                    return (i + stagePart) / prices.Count;
+                }
+                stageStart = stageEnd;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Shows how many prizes were reached between lastStep and the step of the latest refresh.
+        /// Nothing is shown when no prize was reached or when the step went down.
+        /// </summary>
+        private void ShowReachedPrizeTips(long lastStep)
+        {
+            List<PilePrizeInfo> prices = ActivityManager.activityPilePrizeHandler.GetListById(_pilePrizeInfo);
+            int reachedCount = 0;
+            for (int i = 0; i < prices.Count; i++)
+            {
+                // lastStep itself is excluded, because a prize at that step was reached before.
+                if (prices[i].needStep > lastStep && prices[i].needStep <= _pileStep)
+                {
+                    reachedCount++;
+                }
+            }
+
+            if (reachedCount > 0)
+            {
+                UIManager.ShowFloatTips(string.Format(LangDefined.GetText("已达成{0}个累计奖励"), reachedCount));
+            }
         }
 
         public void RefreshTime()
@@ -408,7 +501,8 @@
         }
         /// <summary>
         /// The effect is shown for any join event, but the guarantee label and the bar refresh only
-        /// when arg1 matches this gacha activity's id.
+        /// when arg1 matches this gacha activity's id. The tip about newly reached pile prizes
+        /// belongs to the same case, so opening the panel never announces old prizes.
         /// </summary>
         private void OnJoinActivityEvent(uint arg1, uint arg2, string arg3, int? arg4)
         {
@@ -416,7 +510,10 @@
             if (_gachaInfo.id == arg1)
             {
                 countLimitLabel.text = string.Format(LangDefined.GetText("剩余{0}次必定获得大奖"), _data.def.spTime - _data.notGetCount);
+                // RefreshBar overwrites _pileStep, so the step before this draw is kept first.
+                long lastStep = _pileStep;
                 RefreshBar();
+                ShowReachedPrizeTips(lastStep);
             }
         }
 
